The cheque search form lists the issued cheques with their count and total, but the result can only be read on screen. To reconcile against a bank statement or hand the list to someone else, a user has to copy each row by hand. Users need to save the listed cheques to a CSV file or copy them for pasting into a spreadsheet, straight from the grid. The output should contain exactly what the last search listed, in the same order. Amounts must be plain numbers that can be summed again, and Farsi names must come through intact.

Today the form fills the grid in `Search` and then updates `lblCount` and `lblSum`. Nothing else happens to the result. The grid cells hold display text. The amount goes through `commonFunction.changeToCurencyText`, the date goes through `DateTimeManager.ChangeDate`, and the receiver cell has the bank number, bank name and branch joined into it in brackets. A user who wants the list outside the program has no way to get it. Whatever they copy out of the grid cell by cell is formatted currency text, not a number they can total.

The gap belongs to this form's own job. The form exists to produce a filtered list of cheques with a total, and the obvious next use of that list is to take it somewhere else. Reconciling cheques against a bank statement is the typical case. So the feature is to let the listed cheques leave the form, either as a file or through the clipboard.

First I need somewhere to attach the commands. The form's controls come from its designer, and I should not guess at a layout I cannot change safely from here. A context menu on `dgv1` avoids that. I can build a `ContextMenuStrip` in code right after `InitializeComponent` and assign it to the grid's `ContextMenuStrip` property, which touches no existing control. A right-click on the result is also where a user would look for "save this list". The menu gets two items, one to save a CSV file and one to copy the list. The menu takes the form's `RightToLeft` setting so it matches the rest of the form. In its `Opening` event it disables both items while no cheques are listed.

The second question is what the export reads from. I could walk `dgv1.Rows` and read the cell values back. That would bring back the formatted currency text and lose the raw amount. I would also depend on the grid's current row order, which the user may have changed by clicking a column header, if the grid allows sorting. It is cleaner for `Search` to remember the cheques it listed. I will keep a `List<chequeClass>` field that `Search` clears together with the grid and fills in the same step as each row is added. The export then works from the `chequeClass` objects and can write `chq.amount.ToString()` as a plain number. A side effect I want: if the user edits the filter boxes without pressing search, the export still matches what the grid shows, not the unapplied filters.

To keep the grid and the export from drifting apart, some logic moves out of `Search`. The receiver text with its bracketed bank details and the book-title lookup become two small helpers. Both the grid cells and the export call them, so the receiver column reads the same in both places. I also move the chain of filter tests into a `Matches` method that takes the cheque, the resolved book id and the repaired receiver text. The loop body is then only "skip, remember, add row". The tests themselves stay character for character, including the inclusive bounds and the open-ended behaviour of a serial box at 0, and their comments move with them. One comment in `Search` says item 0 gives -1, "which the book test below skips". The book test now lives in `Matches`, so that comment has to say so.

For the file format I take the column set of the grid: row number, serial, issue date, amount, receiver, book title and document number. The header line uses each column's `HeaderText` (`rowIndex.HeaderText`, `serialNo.HeaderText` and so on). That gives the user the same Farsi captions they see on screen, and I do not invent a second set of titles that could go out of step with the designer. The row number is the listing position, `i + 1`, which matches what the grid numbers as long as nobody re-sorted. The date goes through the same `ChangeDate` call as the grid, wrapped in `Convert.ToString` so the text builder gets a string whatever that call returns. The amount is the one deliberate difference from the grid. It is written raw so a spreadsheet can total it and reproduce `lblSum`.

The text must survive a round trip into spreadsheet programs. I write the file with `new UTF8Encoding(true)`. The byte order mark is what makes common spreadsheet programs read the file as UTF-8 instead of a local code page, which would garble the Farsi names and titles. A field is quoted, with inner quotes doubled, when it contains the separator, a double quote, or a carriage return or line feed. Receiver names are free text and book titles come from user data, so a comma in a name is realistic. Lines end in "\r\n".

The clipboard command reuses the same builder with a tab separator. Pasting tab-separated text into a spreadsheet splits it into cells without a file dialog, and it goes through `Clipboard.SetText` from the namespace the form already imports. `SetText` rejects an empty string, but the builder always emits at least the header line, and the menu item is disabled anyway when nothing is listed.

Saving goes through a `SaveFileDialog`, disposed with `using`, defaulting to the `.csv` extension. If the user cancels, nothing happens. `File.WriteAllText` can fail because the file is open in another program or the folder is read-only. In those cases I catch `IOException` and `UnauthorizedAccessException` and show the exception's message in a `MessageBox`, so a locked file does not crash the form. The existing file has no error handling to copy from, so a plain message box is the least surprising choice.

The new calls need `System.IO`, `System.Text` and `System.ComponentModel` (the last for the `Opening` event's `CancelEventArgs`), so those usings come in. The file's header comment describes what the form does. I extend it with a sentence about the right-click menu so it stays an accurate summary.

Nothing a caller relies on changes. The constructor still takes the organization id, sets the date boxes, loads the books and runs the first search. `SelectChequeBook` keeps its signature and still ends with `Search`. The other screens that open this form, one of them after selecting a book, get the same list, count and total as before. They simply have a context menu on the grid now. The grid contents, `lblCount` and `lblSum` are computed exactly as today.

An example. Take two listed cheques: serial 100, amount 1500000, receiver "X, Y" with no bank number; and serial 101, amount 250000, receiver "Z" with bank number "123", bank "B", branch "C". Today the grid shows both with formatted currency amounts and the second receiver as "Z [123 B C]", and there is nothing more the user can do with them. After the change the grid looks the same. Saving writes a header line from the column captions, then "1,100,<date>,1500000,\"X, Y\",<title>,<docNo>" and "2,101,<date>,250000,Z [123 B C],<title>,<docNo>". The first receiver is quoted because of its comma. Copying produces the same three lines with tabs. There the first receiver needs no quotes, since it holds no tab.

A second case: the user searches, gets zero rows, and right-clicks. Both items are greyed out, because the list of remembered cheques is empty. If the user then widens the date range but does not press search, the export still reflects the empty grid rather than running a search of its own.

A test should pin down several things. The export holds exactly the cheques the grid lists, in listing order, and stays unchanged when filter boxes change without a search. Amounts appear unformatted. A receiver containing a comma or a double quote is quoted with doubled quotes, and one with neither is written bare. The file starts with the UTF-8 byte order mark. Count and total labels are identical to those of the current code for the same filters.

@@ -4,10 +4,14 @@
  * LoadChequeBooks must run before Search, because Search maps the combo's selected index back
  * through chequeBookIds. The constructor sets the date boxes to the fiscal year bounds before the
  * first search, so a fresh form shows the whole year. SelectChequeBook lets a caller narrow the
- * list to one book and refreshes it.
+ * list to one book and refreshes it. The grid's right-click menu saves the listed cheques to a CSV
+ * file or copies them for pasting into a spreadsheet.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using common;
 
@@ -31,10 +35,18 @@
         /// an empty title.
         /// </summary>
         Dictionary<long, string> chequeBookTitles = new Dictionary<long, string>();
+        /// <summary>
+        /// The cheques the last search listed, in grid order. The export and copy commands write
+        /// these, so they follow the grid even when the filter boxes were changed afterwards.
+        /// </summary>
+        List<chequeClass> listedCheques = new List<chequeClass>();
+        ToolStripMenuItem mnuExport;
+        ToolStripMenuItem mnuCopy;
 
         public frmSearchCheques(long orgId)
         {
             InitializeComponent();
+            BuildGridMenu();
             this.orgId = orgId;
             fromDate.SetDate(FiscalYears.getFiscalYearStartDate(AccountingVariables.FiscalYearId));
             toDate.SetDate(FiscalYears.getFiscalYearEndDate(AccountingVariables.FiscalYearId));
@@ -58,6 +70,27 @@
                 }
             }
             Search();
+        }
+
+        private void BuildGridMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.RightToLeft = this.RightToLeft;
+            mnuExport = new ToolStripMenuItem("ذخيره در فايل CSV ...");
+            mnuExport.Click += new EventHandler(mnuExport_Click);
+            mnuCopy = new ToolStripMenuItem("کپي فهرست");
+            mnuCopy.Click += new EventHandler(mnuCopy_Click);
+            menu.Items.Add(mnuExport);
+            menu.Items.Add(mnuCopy);
+            menu.Opening += new CancelEventHandler(gridMenu_Opening);
+            dgv1.ContextMenuStrip = menu;
+        }
+
+        private void gridMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Nothing to write until a search has listed at least one cheque.
+            mnuExport.Enabled = listedCheques.Count > 0;
+            mnuCopy.Enabled = listedCheques.Count > 0;
         }
 
         private void LoadChequeBooks()
@@ -90,10 +123,11 @@
         private void Search()
         {
             dgv1.Rows.Clear();
+            listedCheques.Clear();
             ChequeManager chqMng = new ChequeManager();
             chequeClass[] cheques = chqMng.getCheques(orgId, AccountingVariables.FiscalYearId);
             // With books {7, 12}, combo item 2 gives chequeBookIds[1] = 12; item 0 gives -1, which
-            // the book test below skips because it is not above 0.
+            // the book test in Matches skips because it is not above 0.
             long bookId = cmbChequeBook.SelectedIndex > 0 ? chequeBookIds[cmbChequeBook.SelectedIndex - 1] : -1;
             string reciever = commonFunction.RepairFarsiText(txtReciever.Text.Trim());
             decimal sum = 0;
@@ -101,17 +135,8 @@
             {
                 foreach (chequeClass chq in cheques)
                 {
-                    // Each test drops a cheque that fails one filter, and the bounds are
-                    // inclusive. A serial box at 0 leaves that end open: fromSerial 100 with
-                    // toSerial 0 keeps every serial from 100 up.
-                    if (bookId > 0 && chq.chequeBookId != bookId) continue;
-                    if (fromSerial.Value > 0 && chq.serialNo < fromSerial.Value) continue;
-                    if (toSerial.Value > 0 && chq.serialNo > toSerial.Value) continue;
-                    if (fromDate.IsValidDate() && chq.issueDate < fromDate.GetDateLong()) continue;
-                    if (toDate.IsValidDate() && chq.issueDate > toDate.GetDateLong()) continue;
-                    // Both sides go through RepairFarsiText so they are compared in the same form,
-                    // and the text may match anywhere in the name.
-                    if (reciever.Length > 0 && !commonFunction.RepairFarsiText(chq.recieverName).Contains(reciever)) continue;
+                    if (!Matches(chq, bookId, reciever)) continue;
+                    listedCheques.Add(chq);
 
                     dgv1.Rows.Add();
                     DataGridViewRow row = dgv1.Rows[dgv1.Rows.Count - 1];
@@ -121,13 +146,8 @@
                     row.Cells[serialNo.Name].Value = chq.serialNo.ToString();
                     row.Cells[issueDate.Name].Value = DateTimeManager.ChangeDate(chq.issueDate);
                     row.Cells[amount.Name].Value = commonFunction.changeToCurencyText(chq.amount.ToString());
-                    // Bank details are appended in brackets only when the cheque has a bank
-                    // number.
-                    row.Cells[recieverName.Name].Value = chq.recieverBankNo.Trim().Equals("")
-                        ? chq.recieverName
-                        : chq.recieverName + " [" + chq.recieverBankNo + " " + chq.recieverBankName + " " + chq.recieverBankBranch + "]";
-                    string title;
-                    row.Cells[chequeBookTitle.Name].Value = chequeBookTitles.TryGetValue(chq.chequeBookId, out title) ? title : "";
+                    row.Cells[recieverName.Name].Value = ReceiverText(chq);
+                    row.Cells[chequeBookTitle.Name].Value = BookTitle(chq);
                     row.Cells[docNo.Name].Value = chq.docNo.ToString();
                     // Only listed cheques are summed, so the total agrees with the count label.
                     sum += chq.amount;
@@ -137,6 +157,37 @@
             lblSum.Text = "جمع مبالغ : " + commonFunction.changeToCurencyText(sum.ToString());
         }
 
+        private bool Matches(chequeClass chq, long bookId, string reciever)
+        {
+            // Each test drops a cheque that fails one filter, and the bounds are
+            // inclusive. A serial box at 0 leaves that end open: fromSerial 100 with
+            // toSerial 0 keeps every serial from 100 up.
+            if (bookId > 0 && chq.chequeBookId != bookId) return false;
+            if (fromSerial.Value > 0 && chq.serialNo < fromSerial.Value) return false;
+            if (toSerial.Value > 0 && chq.serialNo > toSerial.Value) return false;
+            if (fromDate.IsValidDate() && chq.issueDate < fromDate.GetDateLong()) return false;
+            if (toDate.IsValidDate() && chq.issueDate > toDate.GetDateLong()) return false;
+            // Both sides go through RepairFarsiText so they are compared in the same form,
+            // and the text may match anywhere in the name.
+            if (reciever.Length > 0 && !commonFunction.RepairFarsiText(chq.recieverName).Contains(reciever)) return false;
+            return true;
+        }
+
+        private string ReceiverText(chequeClass chq)
+        {
+            // Bank details are appended in brackets only when the cheque has a bank
+            // number.
+            return chq.recieverBankNo.Trim().Equals("")
+                ? chq.recieverName
+                : chq.recieverName + " [" + chq.recieverBankNo + " " + chq.recieverBankName + " " + chq.recieverBankBranch + "]";
+        }
+
+        private string BookTitle(chequeClass chq)
+        {
+            string title;
+            return chequeBookTitles.TryGetValue(chq.chequeBookId, out title) ? title : "";
+        }
+
         private void btnSearch_Click(object sender, EventArgs e)
         {
             Search();
@@ -145,6 +196,70 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void mnuExport_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV (*.csv)|*.csv";
+                dlg.DefaultExt = "csv";
+                dlg.FileName = "cheques.csv";
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    // The byte order mark lets spreadsheet programs read the Farsi text as UTF-8.
+                    File.WriteAllText(dlg.FileName, BuildListText(","), new UTF8Encoding(true));
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
+        }
+
+        private void mnuCopy_Click(object sender, EventArgs e)
+        {
+            // Tab separated, so pasting into a spreadsheet fills one cell per column.
+            Clipboard.SetText(BuildListText("\t"));
+        }
+
+        /// <summary>
+        /// The listed cheques with the grid's column captions as the first line. The amount is a
+        /// plain number rather than the grid's currency text, so it can be summed again.
+        /// </summary>
+        private string BuildListText(string separator)
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendFields(sb, new string[] { rowIndex.HeaderText, serialNo.HeaderText, issueDate.HeaderText,
+                amount.HeaderText, recieverName.HeaderText, chequeBookTitle.HeaderText, docNo.HeaderText }, separator);
+            for (int i = 0; i < listedCheques.Count; i++)
+            {
+                chequeClass chq = listedCheques[i];
+                AppendFields(sb, new string[] { (i + 1).ToString(), chq.serialNo.ToString(),
+                    Convert.ToString(DateTimeManager.ChangeDate(chq.issueDate)), chq.amount.ToString(),
+                    ReceiverText(chq), BookTitle(chq), chq.docNo.ToString() }, separator);
+            }
+            return sb.ToString();
+        }
+
+        private static void AppendFields(StringBuilder sb, string[] fields, string separator)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0) sb.Append(separator);
+                string field = fields[i] ?? "";
+                // A field holding the separator, a quote or a line break is quoted, with its
+                // quotes doubled.
+                if (field.Contains(separator) || field.Contains("\"") || field.Contains("\r") || field.Contains("\n"))
+                    field = "\"" + field.Replace("\"", "\"\"") + "\"";
+                sb.Append(field);
+            }
+            sb.Append("\r\n");
         }
 
         private void frmSearchCheques_KeyDown(object sender, KeyEventArgs e)
